The generic row tooltip gives every cell one fixed-height line. A value containing line breaks runs into the rows below it, or is cut off at the bottom of the panel, and a very long value stretches the tooltip as wide as its text. Each row should be as tall as its name or value needs. Long values should wrap at a reasonable width, and extremely long ones should end in an ellipsis after about ten lines. The tooltip should grow to fit. Rows with short one-line values should keep their present spacing and order.

The row position in SetGenericRow comes from the index alone: y is i * m_verticalMargin, and the panel height is cells.Count * m_verticalMargin. Both lines assume that every value fits on one line. Nothing in the loop enforces that, because the value text is whatever GetDisplayValue returns, passed through ToString, or an exception message when that call fails.

The value labels have AutoSize set to true, so a label whose text contains a line break grows downwards by itself. The label is therefore the right size and only the rows around it are wrong. The next row is still placed one m_verticalMargin further down, on top of the second line. If the tall value is in the last row, the panel ends before the text does and the rest is clipped.

Take three cells with a row height of 15, the figure the comment in the loop uses, and let the second value have two lines, giving a label 30 high. Today the rows sit at y 0, 15 and 30 and the panel is 45 high. The second value covers 15 to 45, so its second line shares the space from 30 to 45 with the third row. With rows sized by content the heights are 15, 30 and 15, the rows sit at y 0, 15 and 45, and the panel is 60 high.

The other half of the problem is width. A value label has no maximum size, so a single long line makes the label as wide as the text. SetWidthToFit is then called on pnlMain, and it probably widens the control to match. A value that measures 1000 pixels on one line gives a label of about 1000 pixels, which is a poor shape for a tooltip.

Wrapping and content-based row heights belong together. Wrapping alone would turn more values into multi-line ones and make the overlap worse. Row heights alone would leave the very wide case as it is. So I want a maximum width on the value label and a stacking step that reads the real height of each label.

For the wrapping I rely on what the labels already do. An AutoSize label with a MaximumSize wraps its text at that width and grows in height instead. Measuring strings and inserting line breaks myself would duplicate that and would have to track the font. I settle on 400 pixels for the width. The 1000 pixel value then needs at least three lines; with exactly three lines of 15 the label is 45 high and the row takes 45.

Once rows follow their content, a value with hundreds of lines would make a tooltip taller than the screen, where today it is clipped by accident. So the maximum size needs a height too. Ten times m_verticalMargin gives 150 at a row height of 15, and a 40-line value that would need 600 stops there. I set AutoEllipsis so the cut is marked and does not look like the end of the value. Because the limit is in pixels, a label font taller than the row height shows somewhat fewer than ten lines.

The stacking has to happen after the labels are in pnlBottom. A label takes its font from its parent, so its final size is only known once it has been added. The existing search for the widest name label reads lbl.Width after the loop for what is probably the same reason. I put the stacking just before that search, when lbls and txts hold exactly one entry per cell. It sets only y positions and leaves x alone, so the widest-label measurement sees the same widths as before.

The height of a row is the largest of m_verticalMargin, the name label's height and the value label's height. Keeping m_verticalMargin as the minimum means that a row whose labels are no taller than that keeps its present spacing: three short cells still sit at 0, 15 and 30 in a panel 45 high. It also gives an empty value a full row, whatever height an empty label reports. Including the name label covers a DisplayName with a line break, which has the same overlap today.

I do not put a maximum width on the name labels. They decide where the value column starts, and wrapping them would change the look of the left column, which is not what is wrong here. A very long name still pushes the values to the right, as it does now.

A TableLayoutPanel would be the obvious alternative, since it sizes rows by itself. But the code positions labels directly, shifts the value column by hand and hands pnlMain to SetWidthToFit, whose handling of a nested layout panel I would have to check first. A short stacking loop keeps that arrangement intact and is much less to get wrong.

The loop body is already long, and the limits would make it longer, so I move the making of each label into its own method. The name label keeps its text, colour, x and size from the template. The value label keeps the inner try and catch, so a failing display value still shows its message in its own row, now under the same limits as any other value. An exception from DisplayName still reaches the outer catch. The iteration still runs over the list from SortCells, so the order of the rows does not change.

The stacking returns the total height and the panel takes that in place of the product. The line after it adds pnlBottom.Height to the control, so the tooltip grows with no further change. An empty list gives 0, the same as the product does. Several comments describe a fixed row height: the file header, the constructor remark and the summary on m_verticalMargin. They all have to say that the value is now a minimum. Whether the code that places the tooltip on screen copes with a taller control still has to be checked; it probably uses the control's size after the call.

A test should fill the control with one-line values and check that the rows are one m_verticalMargin apart. It should then put a two-line value in the middle and in the last row, and check that no label overlaps the next row and that the panel reaches the bottom of the last label. A long single-line value should give a label no wider than 400, a 40-line value one no taller than ten row heights, and a second call with short values should bring the height back down.

@@ -3,8 +3,10 @@
  * control to fit those lines. The constructor records the designer template labels' height, width
  * and value x position. Each SetGenericRow call restores the panel and sizes from those values, so
  * repeated calls start from the same layout. SortCells orders the cells before SetGenericRow
- * builds a pair of labels per cell in the bottom panel. The value column is then pushed right past
- * the widest name label, and the height grows by one row height per cell.
+ * builds a pair of labels per cell in the bottom panel. Long values wrap at a maximum width and are
+ * cut off with an ellipsis at a maximum height. The rows are stacked by the height their labels
+ * need, the value column is pushed right past the widest name label, and the control grows by the
+ * height of the stacked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public CtlToolTipGenericRow() : base()
         {
             InitializeComponent();
-            // The template label's height becomes the spacing between rows, and its width and the
+            // The template label's height becomes the smallest row height, and its width and the
             // value label's x become the reset values for later rebuilds.
             m_verticalMargin = this.lblDisplayName.Height;
             m_lblWidth = this.lblDisplayName.Width;
@@ -59,53 +61,25 @@
             try
             {
                 var cells = SortCells(genericRow.Cells);
-                var lblWidth = lblDisplayName.Width;
-                var lblHeight = lblDisplayName.Height;
                 var lblX = lblDisplayName.Location.X;
-                var txtX = txtValue.Location.X;
 
                 List<Label> lbls = new List<Label>();
                 List<Label> txts = new List<Label>();
 
-                for (int i = 0; i < cells.Count; i++)
+                foreach (var cell in cells)
                 {
-                    var cell = cells[i];
-
-                    LblLabel lbl = new LblLabel();
-                    LblLabel txt = new LblLabel();
-
-                    // Rows stack from the top of the panel, e.g. with a row height of 15 the cells
-                    // sit at y 0, 15, 30.
-                    var y = i * m_verticalMargin;
-                    lbl.AutoSize = true;
-                    lbl.ForeColor = this.lblDisplayName.ForeColor;
-                    lbl.Text = cell.DisplayName + ":";
-                    lbl.Location = new Point(lblX, y);
-                    lbl.Size = new Size(lblWidth, lblHeight);
-
-                    txt.AutoSize = true;
-                    txt.Location = new Point(txtX, y);
-
-
-                    // A failing display value shows its exception message in that row's value
-                    // label, so the other rows are still built.
-                    try
-                    {
-                        var objDisplayValue = cell.GetDisplayValue();
-
-                        if (objDisplayValue != null)
-                            txt.Text = objDisplayValue.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        txt.Text = ex.Message;
-                    }
+                    var lbl = CreateNameLabel(cell);
+                    var txt = CreateValueLabel(cell);
 
                     pnlBottom.Controls.Add(lbl);
                     pnlBottom.Controls.Add(txt);
                     lbls.Add(lbl);
                     txts.Add(txt);
                 }
+
+                // Runs after all labels are in the panel, because a label takes its font from its
+                // parent and only then has its final height.
+                var rowsHeight = StackRows(lbls, txts);
 
                 var widestLabel = 0;
                 foreach (var lbl in lbls)
@@ -127,7 +101,7 @@
                 }
                 SetWidthToFit(pnlMain);
 
-                pnlBottom.Height = cells.Count * m_verticalMargin;
+                pnlBottom.Height = rowsHeight;
                 this.Height += pnlBottom.Height;
             }
             catch (Exception ex)
@@ -136,6 +110,70 @@
                 // label instead of being thrown.
                 txtValue.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the name label of one row with the template label's color, size and x position.
+        /// StackRows sets the y position.
+        /// </summary>
+        private LblLabel CreateNameLabel(GenericCell cell)
+        {
+            LblLabel lbl = new LblLabel();
+            lbl.AutoSize = true;
+            lbl.ForeColor = this.lblDisplayName.ForeColor;
+            lbl.Text = cell.DisplayName + ":";
+            lbl.Location = new Point(this.lblDisplayName.Location.X, 0);
+            lbl.Size = this.lblDisplayName.Size;
+            return lbl;
+        }
+
+        /// <summary>
+        /// Builds the value label of one row at the template value label's x position. StackRows
+        /// sets the y position.
+        /// </summary>
+        private LblLabel CreateValueLabel(GenericCell cell)
+        {
+            LblLabel txt = new LblLabel();
+            txt.AutoSize = true;
+            // An AutoSize label wraps its text at the maximum width and grows downwards instead.
+            // AutoEllipsis marks text that the maximum height cuts off.
+            txt.MaximumSize = new Size(c_maxValueWidth, c_maxValueLines * m_verticalMargin);
+            txt.AutoEllipsis = true;
+            txt.Location = new Point(this.txtValue.Location.X, 0);
+
+            // A failing display value shows its exception message in that row's value label, so
+            // the other rows are still built.
+            try
+            {
+                var objDisplayValue = cell.GetDisplayValue();
+
+                if (objDisplayValue != null)
+                    txt.Text = objDisplayValue.ToString();
+            }
+            catch (Exception ex)
+            {
+                txt.Text = ex.Message;
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Places the rows below each other from the top of the panel and returns their total
+        /// height. Each row is as tall as its taller label, but at least m_verticalMargin, e.g.
+        /// row heights of 15, 30 and 15 put the rows at y 0, 15, 45 and return 60.
+        /// </summary>
+        private int StackRows(List<Label> lbls, List<Label> txts)
+        {
+            var y = 0;
+            for (int i = 0; i < lbls.Count; i++)
+            {
+                var lbl = lbls[i];
+                var txt = txts[i];
+                lbl.Location = new Point(lbl.Location.X, y);
+                txt.Location = new Point(txt.Location.X, y);
+                y += Math.Max(m_verticalMargin, Math.Max(lbl.Height, txt.Height));
+            }
+            return y;
         }
 
         /// <summary>
@@ -252,8 +290,16 @@
         #region private vars
 
         /// <summary>
-        /// Row height taken from the template label in the constructor, used for both row spacing
-        /// and panel height.
+        /// Width in pixels at which a value wraps onto the next line.
+        /// </summary>
+        private const int c_maxValueWidth = 400;
+        /// <summary>
+        /// Maximum height of a value, counted in rows of m_verticalMargin.
+        /// </summary>
+        private const int c_maxValueLines = 10;
+        /// <summary>
+        /// Row height taken from the template label in the constructor. It is the smallest height
+        /// of a row and the unit for the maximum height of a value.
         /// </summary>
         private int m_verticalMargin;
         private int m_lblWidth;
